The SQL for a company's quick contacts is hard to read: the short list sends a dummy "1=1" condition when there is no filter, and the quick insert runs its clauses together across joined fragments. Make both statements easy to check, with the same rows and values.

GetShortList builds its query in one expression that always ends its first fragment with "where", so it has to invent a condition when strWhere is empty. That is the only reason "1=1" exists. The conditional sits in the middle of the concatenation, and the reader has to assemble the text mentally to see that an empty filter simply means every contact. The quick insert has a related problem: its column list and its value list sit in two joined fragments, the second starting with a space that the statement does not need, and the identity select is tacked on at the end of the same line.

For the list I build the text in steps: the select, then a where clause only if there is a filter, then the ordering. For the insert I use one verbatim string with the columns and values on separate lines, so the nine names can be compared with the nine values. I could keep the conditional and only break the lines differently, but the dummy condition would still need explaining. Interpolated strings would also read well, but they need a newer language version, and verbatim strings do the job without raising that question.

With strWhere as "", the present query ends in "where 1=1 order by ContacterID"; the new one goes from the table name straight to "order by ContacterID". Both select every row in the same order. With "ClientID=5", both contain "where ClientID=5 order by ContacterID". I keep the comparison against the empty string exactly, so a null or blank filter still produces a where with nothing behind it, as now; widening that would be a different decision.

The selected columns keep their order, and the insert keeps its parameter names, both getdate() calls and the select of @@IDENTITY. Only whitespace differs there, which SQL ignores between tokens. A test should pin down the list with an empty filter and with one condition, including the order, and check that a quick insert stores each value in its own column and still yields the new id.

@@ -44,9 +44,14 @@
         /// <summary>The contacts matching the where clause with their name, phones, QQ and e-mail (a company's quick list).</summary>
         public DataSet GetShortList(string strWhere)
         {
+            string sql = @"select ContacterID, ClientID, Owner, TrueName, OfficePhone, Mobile, QQ, Email
+                from HL_ClientContacter";
+            if (strWhere != "")
+                sql += " where " + strWhere;
+            sql += " order by ContacterID";
+
             using (Conn conn = new Conn())
-                return conn.GetDataSet("select ContacterID,ClientID,Owner,TrueName,OfficePhone,Mobile,QQ,Email from HL_ClientContacter where "
-                    + (strWhere == "" ? "1=1" : strWhere) + " order by ContacterID");
+                return conn.GetDataSet(sql);
         }
 
         /// <summary>The number the count query gives (a "select count(*) from ..." over contacts).</summary>
@@ -66,8 +71,12 @@
         {
             using (Conn conn = new Conn())
             {
-                object id = conn.GetScalar("insert into HL_ClientContacter(ClientID,Owner,TrueName,OfficePhone,Mobile,QQ,Email,CreateTime,UpdateTime)"
-                    + " values(@ClientID,@Owner,@TrueName,@OfficePhone,@Mobile,@QQ,@Email,getdate(),getdate()); select @@IDENTITY",
+                object id = conn.GetScalar(@"
+                    insert into HL_ClientContacter
+                        (ClientID, Owner, TrueName, OfficePhone, Mobile, QQ, Email, CreateTime, UpdateTime)
+                    values
+                        (@ClientID, @Owner, @TrueName, @OfficePhone, @Mobile, @QQ, @Email, getdate(), getdate());
+                    select @@IDENTITY",
                     conn.CreateParameter("@ClientID", DbType.Int32, model.ClientID),
                     conn.CreateParameter("@Owner", DbType.Int32, model.Owner),
                     conn.CreateParameter("@TrueName", DbType.String, model.TrueName),
